Preferences loads only the half of the saved synchronization schedule that is in use. With a schedule on chosen days, the "Every" unit and count are never filled in. Switching to the days option also rereads the saved days, so unsaved ticks are lost. A stored count outside its box's limits, for the schedule or for log pruning, makes loading throw.

The form should always show both halves, greying out the unused one, and keep unsaved ticks when switching. An unrecognised schedule unit should show as Days, and out-of-range counts as the nearest allowed value.

The schedule part of LoadFormData branches on JobControl.Settings.Schedule.IsEvery, and each branch fills in only what its own mode needs. When IsEvery is false, it disables frequency and frequencyCount, calls setDays(true) and checks optDaily, but never assigns the stored unit or count. When IsEvery is true, it assigns those two and calls setDays(false), which leaves the day boxes with whatever ticks they already have. The form therefore never shows the whole stored schedule at once.

The second half of the problem sits in setDays. Its name and parameter suggest that it enables or disables seven check boxes, and it does, but when on is true it also copies MON through SUN from the settings into the boxes. The other half of the form calls setDays(!optEvery.Checked), most likely from the radio button handlers, so a plain change of mode doubles as a reload. Anything the user has ticked but not applied is overwritten.

Take a stored schedule with IsEvery false and only MON and WED set. The user ticks chkFriday, clicks the "Every" option and then comes back to the days. Under the present lines that return ends in setDays(true), which sets chkFriday.Checked from FRI, which is false, and the tick disappears. With setDays reduced to the Enabled assignments, chkFriday stays ticked throughout, and the boxes are only greyed and ungreyed.

The same stored schedule shows the first fault. Suppose its unit is "Weeks" and its count is 2. The present false branch ignores both, so a freshly created form that switches to "Every" does not offer two weeks. It offers whatever the controls started with. After the change the unit and count are loaded before the user touches anything, and choosing "Every" reveals "Weeks" and 2, assuming the count box permits 2 for that unit.

I want loading and enabling to be separate steps. LoadDays takes over the seven Checked assignments, LoadFrequency handles the unit and count, and LoadFormData calls both whatever IsEvery says. After that it sets the enabled state from the same flag: days on when the schedule is not an "every" one, frequency and frequencyCount on when it is. That also closes a small gap, since the present true branch never sets Enabled back to true on the frequency controls itself.

An alternative is to keep the loading inside setDays and add a parameter to suppress it. I prefer not to, because the existing call passes one argument and would go on reloading unless it changed as well. Keeping the signature and narrowing the behaviour corrects that caller without touching it. The consequence is that setDays(true) no longer fills the boxes for anyone who calls it before the form has loaded. The Preferences menu item creates a new form and shows it, so LoadFormData should run in normal use, but a test that toggles the radio buttons on a form that is never shown has to be checked.

Loading the count in every mode makes an existing weakness matter more. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, and the present true branch assigns the stored count directly. In days mode that assignment does not happen today, so a stale or zero count left in the settings is harmless there. If I simply moved the assignment out of the branch, such a count would stop the form from loading for people whose schedule works fine now.

SetCount therefore brings the stored number to the nearest limit before assigning it. For a box that allows 1 to 31, a stored 40 throws when assigned directly and becomes 31 through SetCount; a stored 0 becomes 1, and a stored 7 stays 7. The log pruning count has the same direct assignment, so it goes through the same method. The cost is that pressing Apply afterwards probably stores the limited value, but a visible value the user can correct is better than a form that fails while loading.

The unit needs similar care. Because the form leaves it unfilled in days mode, an empty unit has probably been stored alongside some day schedules already, and loading that faithfully would still leave "Every" without a usable choice. LoadFrequency looks the stored text up with FindStringExact and falls back to "Days" when there is no match. This relies on "Days" being one of the items in the list. A stored unit that does match is selected as it is today. I leave the pruning unit alone, since its text is already assigned unconditionally.

Order matters in two places. The unit is selected before the count, because the unit's change handler probably adjusts the limits of the count box, and limiting against the previous unit's range would give the wrong number. In LoadFormData the radio button is checked first, then the values are filled in, then the enabled flags are set. Whatever the radio handlers do in between, the final state comes from the settings and not from a side effect.

One visible difference is that in "every" mode the day boxes now show the stored days greyed out, where a new form previously left them unfilled. If Apply stores the ticks without regard to mode, the day choices are now more likely to survive an "every" schedule. That looks desirable to me, but it is worth checking that whatever runs the schedule consults IsEvery before it looks at the day flags.

Tests should pin down both modes. With a days schedule, they should load the form and assert that unit and count match the settings while both controls are disabled. With an "every" schedule, they should assert that the ticks match while the boxes are disabled. Another should tick a day, switch modes twice and expect the tick to remain. For the limits, a count below and one above the range should load as the corresponding limit, for pruning as well as for the schedule, and an empty schedule unit should come up as "Days".

@@ -629,6 +629,13 @@
             }
         }
 
+        // shows a saved count, moved to the nearest value the box allows
+        private void SetCount(NumericUpDown box, decimal count)
+        {
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, count));
+        }
+
+        // only enables or disables the day boxes, LoadDays fills them in
         private void setDays(bool on)
         {
             chkMonday.Enabled = on;
@@ -638,17 +645,17 @@
             chkFriday.Enabled = on;
             chkSaturday.Enabled = on;
             chkSunday.Enabled = on;
-
-            if (on)
-            {
-                chkMonday.Checked = JobControl.Settings.Schedule.MON;
-                chkTuesday.Checked = JobControl.Settings.Schedule.TUE;
-                chkWendsday.Checked = JobControl.Settings.Schedule.WED;
-                chkThursday.Checked = JobControl.Settings.Schedule.THUR;
-                chkFriday.Checked = JobControl.Settings.Schedule.FRI;
-                chkSaturday.Checked = JobControl.Settings.Schedule.SAT;
-                chkSunday.Checked = JobControl.Settings.Schedule.SUN;
-            }
+        }
+
+        private void LoadDays()
+        {
+            chkMonday.Checked = JobControl.Settings.Schedule.MON;
+            chkTuesday.Checked = JobControl.Settings.Schedule.TUE;
+            chkWendsday.Checked = JobControl.Settings.Schedule.WED;
+            chkThursday.Checked = JobControl.Settings.Schedule.THUR;
+            chkFriday.Checked = JobControl.Settings.Schedule.FRI;
+            chkSaturday.Checked = JobControl.Settings.Schedule.SAT;
+            chkSunday.Checked = JobControl.Settings.Schedule.SUN;
         }
 
         private void Preferences_VisibleChanged(object sender, EventArgs e)
@@ -657,6 +664,18 @@
             {
                 LoadFormData();
             }
+        }
+
+        private void LoadFrequency()
+        {
+            // the unit goes first, the limits of the count depend on it
+            int unit = frequency.FindStringExact(JobControl.Settings.Schedule.Frequency);
+            if (unit < 0)
+            {
+                unit = frequency.Items.IndexOf("Days");
+            }
+            frequency.SelectedIndex = unit;
+            SetCount(frequencyCount, (decimal)JobControl.Settings.Schedule.FrequencyCount);
         }
 
         private void LoadFormData()
@@ -670,20 +689,20 @@
             synchTime.Value = JobControl.Settings.Schedule.Time;
             stopTime.Value = JobControl.Settings.StopTime.Time;
 
-            if (!JobControl.Settings.Schedule.IsEvery)
-            {
-                frequency.Enabled = false;
-                frequencyCount.Enabled = false;
-                setDays(true);
+            bool every = JobControl.Settings.Schedule.IsEvery;
+            if (every)
+                optEvery.Checked = true;
+            else
                 optDaily.Checked = true;
-            }
-            else
-            {
-                optEvery.Checked = true;
-                setDays(false);
-                frequency.Text = JobControl.Settings.Schedule.Frequency;
-                frequencyCount.Value = (decimal)JobControl.Settings.Schedule.FrequencyCount;
-            }
+
+            // fill in both kinds of schedule, whichever one is in use
+            LoadDays();
+            LoadFrequency();
+
+            // only the kind in use can be edited
+            setDays(!every);
+            frequency.Enabled = every;
+            frequencyCount.Enabled = every;
 
             // set auto/multisync
             multiSync.Checked = JobControl.Settings.MultiSynch;
@@ -701,7 +720,7 @@
 
             // pruning
             pruneLogsFrequency.Text = JobControl.Settings.PruneLogsSchedule.Frequency;
-            pruneLogsFrequencyCount.Value = (decimal)JobControl.Settings.PruneLogsSchedule.FrequencyCount;
+            SetCount(pruneLogsFrequencyCount, (decimal)JobControl.Settings.PruneLogsSchedule.FrequencyCount);
 
             if (Properties.Settings.Default.DiagnosticsEnabled)
             {
